The stand-in PST builder cannot make sibling subfolders. Each "Parent/Name" entry opens a new Parent folder. So "Projects/A:1" and "Projects/B:1" give two separate Projects folders with one child each, not one Projects folder holding both. Tests that need a real tree, such as a folder with several subfolders or a subfolder under a folder that also holds mail, cannot be written.

A parent named in a path should mean the folder of that name already made at that level, when there is one. The folder named last in each entry should still always be new, so flat lists keep working exactly as they do today.

Today `Pst` builds its XML as one flat string. For each entry it splits the path on '/', opens one `<folder>` element per segment, appends the messages, and closes as many elements as it opened. Nothing records which folders already exist, so every entry starts again from the root. The doc comment admits this: "Parent/Name" puts the folder in a *new* folder Parent. As a result the builder can only produce chains, each hanging straight off Root. Two entries never meet below the root.

To let entries share parents, the builder has to remember the folders it has made. Then a later path can walk into an existing folder instead of creating a duplicate. A small private tree of nodes does this. Each node holds its name, id, folder class, the serialised messages and its children. Once all entries are placed, the tree is written out recursively. The alternative is to keep the flat string and search back through it for an open parent element, which is fragile and hard to read. Writing the XML from a tree also makes the structure visible in the code.

The main care point is keeping today's results for today's inputs. Every known caller passes plain top-level entries such as "Inbox:2", "Projects:1" or "Calendar:2:IPF.Appointment". Some also pass a name built from a variable. Some tests also rely on the exact set of folders produced. So only the intermediate segments of a path look for an existing folder. The last segment always creates a fresh one. With that rule, "Inbox:2" followed by "Inbox:1" still gives two Inbox folders, as it does now, rather than quietly merging them into one with three messages. An intermediate segment matches the last child of that name at its level. A parent created earlier as an ordinary entry can therefore receive subfolders: "Projects:1" then "Projects/A:1" gives one Projects folder holding one message and the subfolder A.

The written XML must stay the same for existing inputs. The root is written with name "Root", id "root" and no class attribute, exactly as the opening string does now. Every other folder is written with name, id and class, in the same attribute order. A node writes its messages first and its child folders after. For a leaf this matches today's sequence of opening tag, messages, closing tag. The reader probably accepts messages and subfolders in either order inside a folder, but that still has to be checked if a test mixes both. Folder ids are still fresh GUIDs, now made when a node is created rather than while the string is built. No test can depend on them.

Folder classes follow the same rule as before. A parent created by a path takes the class of the entry that created it, as the nested opening tags do now. A parent that already exists keeps the class it was made with. A later "Calendar/Old:1:IPF.Appointment" therefore does not relabel a Calendar folder made earlier by another entry.

Message subjects are left alone. They are still built from the whole path plus the index, so "Projects/A:1" still yields a message with subject "Projects/A 1". The second message of each entry still carries the attachment, and the dates still run one a day from 1 March 2024. Nothing about escaping changes either: folder names and the display name go into the attributes as they did.

Here are two examples. Entries "Projects/A:1" and "Projects/B:2" currently produce Root with two Projects folders, the first holding A and the second holding B. With the new lines they produce Root with a single Projects folder holding A (one message) and B (two messages, the second with an attachment). Entries "Inbox:2" and "Projects:1" produce the same string as before: Root, then Inbox with "Inbox 1" and "Inbox 2", then Projects with "Projects 1".

Besides the tree class and the rewritten body of `Pst`, the node list needs `System.Collections.Generic`, so that import joins the others. `System.Linq` stays, because looking up the last child of a name uses `LastOrDefault`, even though `Enumerable.Repeat` is no longer needed. The doc comment has to say the new rule about parents, since its "new folder Parent" wording would otherwise be wrong.

A test of this helper should pin down three things. Two entries under one parent yield one parent folder with both children. Repeated top-level names still yield separate folders. A parent named after a folder made by an earlier plain entry reuses that folder and keeps its class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -22,29 +23,32 @@
     /// <summary>
     /// A stand-in PST file whose root holds the given folders; a folder is "Name:count" (count
     /// mail messages, one a day from 1 March 2024), "Name:count:IPF.Class" or
-    /// "Name:count:FolderClass:MessageClass"; "Parent/Name" puts it in a new folder Parent. Messages
-    /// are numbered "Name 1", "Name 2", ...; the second of each folder has an attachment.
+    /// "Name:count:FolderClass:MessageClass"; "Parent/Name" puts it in folder Parent, the last folder
+    /// of that name already at that level or else a new one, while Name itself is always a new folder.
+    /// Messages are numbered "Name 1", "Name 2", ...; the second of each folder has an attachment.
     /// </summary>
     public string Pst(string name, params string[] folders)
     {
-        StringBuilder xml = new StringBuilder("<pst displayName=\"" + name + "\"><folder name=\"Root\" id=\"root\">");
+        Node root = new Node("Root", "root", null);
         foreach (string folder in folders)
         {
             string[] parts = folder.Split(':');
             string container = parts.Length > 2 ? parts[2] : "IPF.Note";
             string messageClass = parts.Length > 3 ? parts[3] : container == "IPF.Note" ? "IPM.Note" : "IPM." + container.Substring(4);
             string[] nesting = parts[0].Split('/');
-            foreach (string part in nesting)
+            Node node = root;
+            for (int level = 0; level < nesting.Length; level++)
             {
-                xml.Append("<folder name=\"" + part + "\" id=\"" + Guid.NewGuid().ToString("N") + "\" class=\"" + container + "\">");
+                node = node.Child(nesting[level], container, level == nesting.Length - 1);
             }
             for (int i = 1; i <= int.Parse(parts[1]); i++)
             {
-                xml.Append(Message(parts[0] + " " + i, messageClass, new DateTime(2024, 3, 1).AddDays(i - 1), i == 2));
+                node.Messages.Append(Message(parts[0] + " " + i, messageClass, new DateTime(2024, 3, 1).AddDays(i - 1), i == 2));
             }
-            xml.Append(string.Concat(Enumerable.Repeat("</folder>", nesting.Length)));
         }
-        xml.Append("</folder></pst>");
+        StringBuilder xml = new StringBuilder("<pst displayName=\"" + name + "\">");
+        root.Write(xml);
+        xml.Append("</pst>");
         string path = PathOf(name + ".pst");
         File.WriteAllText(path, xml.ToString());
         return path;
@@ -68,6 +72,46 @@
                "<body>Body of " + s + "</body>" + (attachment ? "<attachment name=\"a.txt\">YQ==</attachment>" : "") + "</message>";
     }
 
+    /// <summary>A folder of the stand-in PST file, with its messages already written and its subfolders.</summary>
+    private sealed class Node
+    {
+        public readonly string Name;
+        public readonly string Id;
+        public readonly string Class;
+        public readonly List<Node> Children = new List<Node>();
+        public readonly StringBuilder Messages = new StringBuilder();
+
+        public Node(string name, string id, string folderClass)
+        {
+            Name = name;
+            Id = id;
+            Class = folderClass;
+        }
+
+        /// <summary>The last subfolder called name, or a new one of the given class if there is none or fresh is set.</summary>
+        public Node Child(string name, string folderClass, bool fresh)
+        {
+            Node child = fresh ? null : Children.LastOrDefault(c => c.Name == name);
+            if (child == null)
+            {
+                child = new Node(name, Guid.NewGuid().ToString("N"), folderClass);
+                Children.Add(child);
+            }
+            return child;
+        }
+
+        public void Write(StringBuilder xml)
+        {
+            xml.Append("<folder name=\"" + Name + "\" id=\"" + Id + "\"" + (Class == null ? "" : " class=\"" + Class + "\"") + ">");
+            xml.Append(Messages.ToString());
+            foreach (Node child in Children)
+            {
+                child.Write(xml);
+            }
+            xml.Append("</folder>");
+        }
+    }
+
     public void Dispose()
     {
         try
